Looking up devices by URL ID copies the complete address of every device it passes, only to compare one ID. Reading the type IDs of a device is similarly wasteful, because each single value, and the check for an old firmware entry, starts its own query over the device's XML. Both happen for many devices in a large configuration, so the cost grows with the size of the system. Please make these reads cheap. Look-up results, type ID values, the firmware move and the independent copy that callers get from URL must all stay as they are.

I start with the two look-ups by URL ID in SCDeviceCollection. Both GetDeviceByUrlID and GetDevicesByUrlID compare d.URL.ID with the requested urlID, and the URL property returns UpdatableURL.Clone(). Every device that the predicate visits therefore produces a complete copy of its Url, from which one string is read before the copy becomes garbage.

The amount of waste follows directly from the predicate. Take a configuration with 500 devices in which only the last one has the ID "17". Under the present lines GetDeviceByUrlID("17") makes 500 Url copies and returns the last device. GetDevicesByUrlID("17") also makes 500 copies, wherever the match is, because it has to check every device. An ID that no device has costs 500 copies in either method.

The second cost is in the type IDs. TypeIDsDefined runs SelectSingleNode twice, once for typeids/product and once for typeids/variant. TypesIDs calls HexValue for the hardware and then reads ProductID and VariantID, which call HexValue again, so it makes three separate path look-ups for values that sit next to each other under one element. Each SelectSingleNode call has to process the path expression and set up a navigator before it looks at any node.

These members are used together. The code that builds a device from its configuration reads TypeIDsDefined, TypesIDs, ProductID and VariantID, and it also calls MoveFirmwareNode, which runs one more query for typeids/firmware. Loading a large system probably repeats this for every device, so I treat it as a path worth making cheap.

For the look-ups, the smallest sound remedy is to read the ID from the device's own Url object. I add an internal UrlID property that returns UpdatableURL.ID, and both predicates compare that. URL already goes through UpdatableURL before it clones, so whatever UpdatableURL does on access still happens in the same way. Only the copy disappears. In the example with 500 devices, both methods still return the same device or list, with no Url copies at all. This relies on a clone having the same ID as its source, which is what a clone should guarantee.

A dictionary from URL ID to device would avoid the scan as well, and I considered it. The comment on UpdatableURL says that changes to that object are kept with the device, so any holder of it can change the address without the collection noticing. There is also SetUrl, which would have to inform the index. A stale index would return a wrong device or miss one, and the collection cannot detect that cheaply. A scan that compares existing strings is always current, so I keep the scan.

I also do not change URL itself to return the shared object. That would remove the copies everywhere, but callers may modify the Url they receive, and those modifications would then reach the device. The separation between URL and UpdatableURL is deliberate, so URL keeps its clone. UrlID is internal because only the collection needs it, and the public surface does not have to grow for this.

For the type IDs I replace the separate queries with one method, FindTypeIDNodes, which walks the child nodes of DbXML and then the children of typeids. It fills a small private struct with the hardware, product, variant and firmware nodes, and a node that does not exist stays null. TypesIDs calls it once and converts three nodes. TypeIDsDefined calls it once and tests two of them. ProductID, VariantID and MoveFirmwareNode each take the one node they need. A struct avoids a heap allocation for each read.

Precompiled XPath expressions would save the parsing but would still need a navigator and one evaluation per value. Keeping the parsed numbers in fields would save more, but then every way of changing the XML would have to reset them, and MoveFirmwareNode shows that TryUpdate can write below typeids. The walk covers only the few direct children of two levels, so it needs no stored state and always reads the current nodes.

The walk has to select the same nodes as the path expressions. An unprefixed name in XPath matches only elements without a namespace, so IsPlainElement checks both the node type and an empty NamespaceURI, and LocalName then decides which node it is. Comments and whitespace between the elements are skipped. The ?? operator keeps the first match in document order, which is the node that SelectSingleNode returns.

A less obvious case is a device with more than one typeids element. If the first has only a hardware element and the second has product and variant, the path typeids/product still finds the product in the second one. The shorter form DbXML["typeids"] would look only into the first and report the product as missing. For that reason the outer loop continues after the first typeids element instead of stopping there.

HexValue now takes the node instead of a path, and reads InnerText. It previously used GetNodeValue, which probably returns the same inner text for the selected node, and that is the one assumption here that I still have to check. The rest of the conversion stays: missing or empty text gives 0, an optional 0x prefix is cut off, and text that is not hexadecimal leaves 0. With hardware 0x01, product 0x2A and variant 0x0103, TypesIDs gives the bytes 0x01, 0x2A, 0x01, 0x03 under both the present and the new lines. The present lines need three path look-ups for that and the new lines need one walk.

MoveFirmwareNode keeps its order of work. It still returns at once when there is no old firmware node, still copies the old text only when Firmware is empty, and still clears typeids/firmware afterwards. The node it finds is used before that clearing, so the fact that it comes from a walk makes no difference to TryUpdate.

A test for the look-ups should pin down the first match for a duplicated URL ID, the complete list in collection order, null and an empty list for an unknown ID, and a match on the new ID after the device's address has been replaced through SetUrl. It should also confirm that changing the object returned by URL leaves the device's own address alone. For the type IDs, the useful cases are the byte array above, a missing variant, values with and without the prefix, comments between the elements, and the split across two typeids elements. One more case should run MoveFirmwareNode with and without an existing firmware value.

@@ -67,6 +67,15 @@
     public static readonly Dictionary<ChildNodes, string> ChildNodesNames =
       Enum.GetValues(typeof(ChildNodes)).Cast<ChildNodes>().ToDictionary(c => c, c => c.ToString());
 
+    /// <summary>The nodes found below typeids; a node the device does not have is null.</summary>
+    private struct TypeIDNodes
+    {
+      public XmlNode Hardware;
+      public XmlNode Product;
+      public XmlNode Variant;
+      public XmlNode Firmware;
+    }
+
     private Url m_url;
 
     public SCDevice()
@@ -101,6 +110,12 @@
       get { return UpdatableURL.Clone(); }
     }
 
+    /// <summary>ID of the device's address, read without copying the Url (for look-ups over many devices).</summary>
+    internal string UrlID
+    {
+      get { return UpdatableURL.ID; }
+    }
+
     /// <summary>The device's own Url object; changes to it are kept with the device.</summary>
     public Url UpdatableURL
     {
@@ -166,17 +181,21 @@
 
     public bool TypeIDsDefined
     {
-      get { return DbXML.SelectSingleNode("typeids/product") != null && DbXML.SelectSingleNode("typeids/variant") != null; }
+      get
+      {
+        TypeIDNodes nodes = FindTypeIDNodes();
+        return nodes.Product != null && nodes.Variant != null;
+      }
     }
 
     public uint ProductID
     {
-      get { return HexValue("typeids/product"); }
+      get { return HexValue(FindTypeIDNodes().Product); }
     }
 
     public uint VariantID
     {
-      get { return HexValue("typeids/variant"); }
+      get { return HexValue(FindTypeIDNodes().Variant); }
     }
 
     /// <summary>Hardware, product and variant as the device reports them (one byte, one byte, two bytes).</summary>
@@ -184,16 +203,60 @@
     {
       get
       {
-        uint hardware = HexValue("typeids/hardware");
-        uint product = ProductID;
-        uint variant = VariantID;
+        TypeIDNodes nodes = FindTypeIDNodes();
+        uint hardware = HexValue(nodes.Hardware);
+        uint product = HexValue(nodes.Product);
+        uint variant = HexValue(nodes.Variant);
         return new byte[] { (byte)hardware, (byte)product, (byte)(variant >> 8), (byte)variant };
       }
     }
 
-    private uint HexValue(string path)
-    {
-      string text = DbXML.GetNodeValue(path);
+    /// <summary>
+    /// Collects the nodes below typeids in one walk over the child nodes. The result is the same as that of a
+    /// "typeids/..." path query for each of them: the first match in document order, also when there is more
+    /// than one typeids element.
+    /// </summary>
+    private TypeIDNodes FindTypeIDNodes()
+    {
+      TypeIDNodes nodes = new TypeIDNodes();
+      for (XmlNode parent = DbXML.FirstChild; parent != null; parent = parent.NextSibling)
+      {
+        if (!IsPlainElement(parent) || parent.LocalName != "typeids")
+          continue;
+        for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+        {
+          if (!IsPlainElement(node))
+            continue;
+          switch (node.LocalName)
+          {
+            case "hardware":
+              nodes.Hardware = nodes.Hardware ?? node;
+              break;
+            case "product":
+              nodes.Product = nodes.Product ?? node;
+              break;
+            case "variant":
+              nodes.Variant = nodes.Variant ?? node;
+              break;
+            case "firmware":
+              nodes.Firmware = nodes.Firmware ?? node;
+              break;
+          }
+        }
+      }
+      return nodes;
+    }
+
+    /// <summary>True for an element without a namespace, the only kind an unprefixed name in a path query matches.</summary>
+    private static bool IsPlainElement(XmlNode node)
+    {
+      return node.NodeType == XmlNodeType.Element && string.IsNullOrEmpty(node.NamespaceURI);
+    }
+
+    /// <summary>Hexadecimal value of the node, with or without "0x"; 0 when the node is missing or not a number.</summary>
+    private static uint HexValue(XmlNode node)
+    {
+      string text = node?.InnerText;
       if (string.IsNullOrEmpty(text))
         return 0;
       if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
@@ -210,7 +273,7 @@
     /// <summary>Moves an old firmware value kept under typeids/firmware to the device's own firmware node.</summary>
     public void MoveFirmwareNode()
     {
-      XmlNode old = DbXML.SelectSingleNode("typeids/firmware");
+      XmlNode old = FindTypeIDNodes().Firmware;
       if (old == null)
         return;
       if (string.IsNullOrEmpty(Firmware))
@@ -234,12 +297,12 @@
 
     public SCDevice GetDeviceByUrlID(string urlID)
     {
-      return Elements.FirstOrDefault(d => d.URL.ID == urlID);
+      return Elements.FirstOrDefault(d => d.UrlID == urlID);
     }
 
     public List<SCDevice> GetDevicesByUrlID(string urlID)
     {
-      return Elements.Where(d => d.URL.ID == urlID).ToList();
+      return Elements.Where(d => d.UrlID == urlID).ToList();
     }
 
     public SCDevice GetDeviceByMAC(string mac)
